The player control can load a clip or cue a range, but it offers no way to line up what should play next. Anyone who wants one item to follow another has to cue it after the first has finished, which leaves a gap, or cue it early and overwrite the points already in use. Callers should be able to queue either a range of timecode or a named clip behind the current item. They should get back whether the player accepted it, and a clip that is not available must not be queued. Existing loading and cueing must behave as before.

The class already separates two kinds of point. CueTo with a range sends the in point through setInPreset and the out point through setOutPreset, and LoadClip ends in setInPreset with a clip name. Beside these sit setInPreview and setOutPreview, which take a timecode and build a frame starting with 0xa4. The presets describe what is cued now; the previews are evidently meant for what comes after it. The preview methods are protected, though, and I find no public operation that leads to them, so a caller can only ever replace the current item.

That is the whole cause of the gap. For a timecode range the command building exists and only a public entry point is missing. For a named clip even the command is missing: setInPreview has a timecode form but no form that takes a name, whereas setInPreset has the name form that LoadClip relies on. Both halves are needed, because a caller who works with clips gets nothing from a queue that only understands timecode.

For the range I want a method that mirrors CueTo: switch auto mode on, send the in preview, send the out preview, and return false at the first command that fails. Auto mode belongs there because CueTo and LoadClip both depend on it, and the player probably moves on to the preview points only while it is on. Sending it again when it is already on should be harmless, but that is worth confirming on a real player, since this call is likely to arrive in the middle of playback.

For the clip I follow LoadClip in the same spirit: check ClipExists, switch auto mode on, then send the name as the in preview. The order matters. If the clip is not available, the expression stops there, and neither the auto mode command nor the preview command goes out. A mistyped name therefore returns false and leaves whatever is cued alone. ClipExists probably queries the player, so if that query fails the new call should fail in the same way LoadClip does, which is the consistency I want.

The command bytes for a named preview follow from the frames already present. The name form of the preset starts 0x48 0x14 and carries up to eight name bytes. The timecode form of the in preview starts 0xa4 0x04 in a seven-byte frame, which leaves four bytes for the timecode after the two command bytes and one final byte. The low half of the first byte matches the data size in both cases, 8 and 4. A preview that carries a name is therefore 0xa8 0x04. This is an inference from the pattern, so it should be checked against the player's protocol description before anyone relies on it.

Take the clip name PROMO1. Today LoadClip sends it in an 11-byte frame that opens 0x48 0x14, with the six characters after that, and this replaces the current in point. No call sends the same name as a preview. With the new method an available PROMO1 produces a frame of the same length and name layout opening 0xa8 0x04, and no preset command is sent at all. LoadClip on PROMO1 still produces 0x48 0x14 as its opening bytes.

The name-filling loop deserves one home and not two. I could copy the body of setInPreset and change two constants, but the rule that a name fills at most eight bytes would then have to be kept in step in one more place. So the existing body becomes a shared method that takes the two command bytes, and the preset and preview forms each pass their own pair. The loop itself stays as it is, so a name such as NEWSOPEN01 still contributes only NEWSOPEN, for the preview exactly as for the preset.

One edge case is a partial failure. If the in preview is accepted and the out preview is refused, the range method returns false while the player may already hold the new in point. CueTo has the same property with its presets, and I see no command in these lines that would undo a preview, so I accept it. A caller who gets false should queue the range again.

Nothing existing changes its signature. LoadClip and CueTo keep their steps and results, and setInPreset keeps its name and parameter for any derived class. The program offers Odetics as one of its external control protocols, and that choice is unaffected. Callers who hold the object through an interface will probably not reach the new methods until that interface offers them, and I leave that as a separate decision because other players may have no equivalent.

A test with a recording transport should pin down the frames. Queueing a range should give the auto mode command, then the in preview, then the out preview, with no preset command among them. Queueing an available clip should end in a frame opening 0xa8 0x04, and an unavailable one should return false with neither auto mode nor preview sent. A refused auto mode command should stop both methods at once. Loading a clip should still give a frame opening 0x48 0x14, which guards the shared method.

@@ -31,6 +31,21 @@
             if (!this.setInPreset(InPoint))
                 return false;
             if (!this.setOutPreset(OutPoint))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the range that follows the current item, leaving the in and out presets alone.
+        /// Like CueTo, it stops at the first command that fails.
+        /// </summary>
+        public bool QueueSegment(TimeCode InPoint, TimeCode OutPoint)
+        {
+            if (!this.setAutoMode(true))
+                return false;
+            if (!this.setInPreview(InPoint))
+                return false;
+            if (!this.setOutPreview(OutPoint))
                 return false;
             return true;
         }
@@ -245,6 +260,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues a clip to follow the current item, leaving the in preset alone. As in LoadClip,
+        /// a clip that is not available is refused before auto mode or the preview is touched.
+        /// </summary>
+        public bool QueueClip(string ClipName)
+        {
+            if ( ClipExists(ClipName) &&
+                 setAutoMode(true) &&
+                 setInPreview(ClipName) )
+                return true;
+            return false;
+        }
+
 
         /// <summary>
         /// Auto mode is cleared before the base stop, and its result is ignored; only the base stop
@@ -262,10 +290,27 @@
         /// </summary>
         protected bool setInPreset(string ClipName)
         {
+            return this.transmitClipName(0x48, 0x14, ClipName);
+        }
+
+        /// <summary>
+        /// Names the clip that follows the current one; the in preset is not changed.
+        /// </summary>
+        protected bool setInPreview(string ClipName)
+        {
+            return this.transmitClipName(0xa8, 0x04, ClipName);
+        }
+
+        /// <summary>
+        /// Sends two command bytes followed by up to 8 bytes of clip name; shorter names leave
+        /// trailing zeros and longer names are cut to 8 characters.
+        /// </summary>
+        protected bool transmitClipName(byte Command, byte Instruction, string ClipName)
+        {
             byte[] cmd = new byte[11];
             int i = 0;
-            cmd[i++] = 0x48;
-            cmd[i++] = 0x14;
+            cmd[i++] = Command;
+            cmd[i++] = Instruction;
             for (int j = 0; j < 8; j++)
             {
                 if(j < ClipName.Length)
@@ -275,6 +320,9 @@
             return this.transmit(cmd);
         }
 
+        /// <summary>
+        /// Sets the in point of the item that follows the current one.
+        /// </summary>
         protected bool setInPreview(TimeCode TimeCode)
         {
             byte[] cmd = new byte[7];
@@ -304,6 +352,9 @@
             return this.transmit(cmd);
         }
 
+        /// <summary>
+        /// Sets the out point of the item that follows the current one.
+        /// </summary>
         protected bool setOutPreview(TimeCode TimeCode)
         {
             byte[] cmd = new byte[7];
